Opening the card detail popup while it is already on screen for another card does not work properly. The popup takes on the new card's data internally but keeps showing the old card, so what the player sees and what the popup holds disagree. We want a second open to switch the visible popup to the new card straight away, captions included, for owned heroes, other users' heroes and plain table entries alike. Nothing of the previous card's look may carry over to the new one. First opens and closing should behave as they do now.

The popup is opened through two static methods, SetActive and SetDefaultActive. Both take the live instance or create one, write the card fields onto it and return. Neither draws anything. The only drawing happens in Start, which calls InitString and then picks SetDefaultCardInfo or SetCardInfo according to eInfoState. Unity runs Start once per instance, so the first open is drawn and every later open on the same instance is not.

The comment above SetActive already admits this: a second open on a live popup changes the fields without redrawing. That is worse than doing nothing, because the fields really do change. pInfo, eSlotState and eInfoState then describe one card while the labels and pictures describe another, and anything that reads those fields on a button press probably acts on a card the player is not looking at.

Take a concrete case. SetActive(true, InfoState.My, ...) opens hero A and Start draws it. A moment later the same call arrives with hero B. Under the present lines pInfo becomes B and the screen still shows A. With the new lines the call ends in Redraw, bStarted is true by then, and SetCardInfo(SelectDeck, pInfo) runs with B before SetActive returns, so field and screen agree.

The table-entry route has the same gap. SetDefaultActive(true, 12) followed later by SetDefaultActive(true, 30) leaves MobIndex at 30 with entry 12 on screen today. Afterwards the second call draws entry 30. Crossing over works too: opening a hero on top of a table entry changes eInfoState from Default to My, and the branch that chooses the drawing method is evaluated again instead of being frozen at its first answer.

The simplest alternative is to close the live popup and let Inst build a fresh one. That would give a clean look for free. But Destroy only takes effect at the end of the frame, so old and new would exist side by side for a moment, the prefab would be instantiated again for each switch, and any code holding the reference to the old instance would be left with a dead one. Switching in place keeps the one live instance the class is built around, so I prefer that and accept having to clean up leftovers.

Another alternative is to draw directly inside the openers and drop the work in Start. That would change the timing of the first open, which currently has Start between creation and drawing, and other components on the new object may rely on that. I leave the first draw where it is. Redraw therefore returns immediately while bStarted is false, and a newly created popup is still drawn by Start alone.

That guard also covers two opens in quick succession before Start has run. The second call overwrites the fields, Redraw does nothing, and Start then draws the last card requested, once. This matches what happens today in that window, so only opens after Start behave differently.

Running the drawing methods a second time is not enough by itself, because they were written for a fresh prefab. Some of what they do goes only one way. A level label turned red for a maxed hero is not turned back, item slots hidden for a card with few slots are not shown again, and a skill button whose texture fails to load keeps the icon it already had. On a fresh prefab all three are harmless. On a reused one they would show the previous card's traits on the new card.

So I put those three back before each redraw. RememberPrefabLook records the level label's colour and the two skill icons before the first draw, and RestorePrefabLook writes them back and activates every entry in items. Recording the values is better than hard-coding white and null, since the prefab decides what they are. For the slots no recording is needed: a slot has to be active in the prefab for the first draw to show it at all.

For example, suppose the first card hides items[1] and items[2] and colours its level red, and the next card has three slots and a low level. Without the restore step the new card would show one slot and a red level. With it, all three slots are active and the label is back in the prefab's colour when drawing starts, and the drawing method then decides afresh what to hide or colour.

The captions have to be repeated as well. InitString reads eInfoState, as the comment above Start says, so a popup going from one state to another could otherwise keep a caption that belongs to the first. Putting InitString and the choice of drawing method together in DrawCard means Start and Redraw follow the same order and cannot drift apart. Its cost is a handful of label lookups per switch, which is nothing next to loading the card picture.

There is one case I do not try to solve. If the second open names a card that cannot be drawn, such as a MobIndex without a table entry, SetDefaultCardInfo closes the description popups and returns, so the previous card stays visible with its restored slots. On a first open the same situation leaves the prefab's contents on screen. Inventing a blank card goes beyond what is wanted, so I only correct the comment there, which would otherwise mention just the prefab.

Callers need no changes, since both signatures stay as they are. The hero book opens the popup only when none is active, so it never reaches the new path, while the user info panel and the card list open it without such a check and gain from it. One thing a caller could notice is that drawing on a live popup now happens inside the open call, so an exception raised while drawing would surface there rather than in Start. I set bStarted before the first draw, so that a failed first draw does not block a later one.

A test should open one card, let a few frames pass, open a second without closing, and check that the name, level and stats belong to the second while the instance is the same. It should go from a maxed hero with few slots to a low-level one with three, checking the label colour and the slots' active flags. It should also switch between Material and My and compare the button caption, and call the opener twice before Start to confirm that only the last card appears.

@@ -63,6 +63,22 @@
 	public Transform popupItemInfo;
 
 	private InfoState eInfoState;
+
+	/// <summary>
+	/// True once Start has run; until then Redraw does nothing, because Start draws the card
+	/// itself.
+	/// </summary>
+	private bool bStarted = false;
+	/// <summary>
+	/// Level label colour as saved in the prefab, put back before each redraw because a maxed hero
+	/// turns the label red.
+	/// </summary>
+	private Color levelColor = Color.white;
+	/// <summary>
+	/// Icons of activeSkills 0 and 1 as saved in the prefab, put back before each redraw so that a
+	/// missing texture never shows the previous card's icon.
+	/// </summary>
+	private Texture[] skillIcons = new Texture[2];
 	
 	/// <summary>
 	/// Colour for passive labels of filled slots; empty slots use white.
@@ -134,9 +150,10 @@
 	}
 
 	/// <summary>
-	/// Opening stores the arguments on the instance, creating it if needed, for Start to draw;
-	/// Start runs only once per instance, before its first Update, so a second open on a live popup
-	/// changes the fields without redrawing. Closing deactivates first, so OnDisable clears s_inst
+	/// Opening stores the arguments on the instance, creating it if needed. A new popup is drawn by
+	/// Start, which runs only once per instance, before its first Update; a popup that has already
+	/// started is switched to the new card at once through Redraw. Closing deactivates first, so
+	/// OnDisable clears s_inst
 	/// and the sub-popups, and then destroys the GameObject.
 	/// </summary>
 	public static void SetActive( bool bActive, InfoState state = InfoState.My, UICardList.SlotState eSlotState = UICardList.SlotState.None, int SelectDeck = -1, int SelectTeam = -1, UserManager.HeroInfo hInfo = null)
@@ -152,6 +169,9 @@
 
 			instance.eSlotState = eSlotState;
 			instance.eInfoState = state;
+
+			// Only a popup that is already on screen is drawn here; a new one waits for Start.
+			instance.Redraw();
 		}
 		else
 		{
@@ -168,7 +188,8 @@
 
 	/// <summary>
 	/// Opens the popup for a bare table entry: hero, deck and team are cleared and the state
-	/// becomes Default, so Start draws MobIndex through SetDefaultCardInfo. Passing false closes it
+	/// becomes Default, so Start, or Redraw on a popup that has already started, draws MobIndex
+	/// through SetDefaultCardInfo. Passing false closes it
 	/// the same way SetActive(false) does.
 	/// </summary>
 	public static void SetDefaultActive( bool bActive, int MobIndex )
@@ -185,6 +206,8 @@
 			
 			instance.eSlotState = UICardList.SlotState.None;
 			instance.eInfoState = InfoState.Default;
+
+			instance.Redraw();
 		}
 		else
 		{
@@ -199,10 +222,24 @@
 	}
 
 	/// <summary>
+	/// Runs once per instance, after the static openers have set the card fields. The prefab's own
+	/// look is remembered before the first draw changes it.
+	/// </summary>
+	void Start()
+	{
+		RememberPrefabLook();
+
+		// Set before drawing, so a later open can still redraw if this first draw fails.
+		bStarted = true;
+
+		DrawCard();
+	}
+
+	/// <summary>
 	/// Captions come before card data; both InitString and the choice below read eInfoState, which
-	/// the static openers set before Start runs.
-	/// </summary>
-	void Start()
+	/// the static openers set before Start or Redraw runs.
+	/// </summary>
+	private void DrawCard()
 	{
 		InitString();
 
@@ -210,6 +247,60 @@
 			SetDefaultCardInfo();
 		else
 			SetCardInfo(SelectDeck, pInfo);
+	}
+
+	/// <summary>
+	/// Switches a popup that is already on screen to the card now held in the fields. Does nothing
+	/// before Start, which draws the latest fields itself.
+	/// </summary>
+	private void Redraw()
+	{
+		if (!bStarted)
+			return;
+
+		RestorePrefabLook();
+		DrawCard();
+	}
+
+	/// <summary>
+	/// Keeps the prefab values that drawing a card may overwrite without ever putting them back.
+	/// </summary>
+	private void RememberPrefabLook()
+	{
+		levelColor = GetLevelLabel().color;
+
+		for (int i = 0; i < skillIcons.Length; ++i)
+		{
+			skillIcons[i] = activeSkills[i].transform.FindChild("icon").GetComponent<UITexture>().mainTexture;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the previous card may have left behind: a red level, its skill icons and hidden
+	/// item slots. Everything else is written again by every draw.
+	/// </summary>
+	private void RestorePrefabLook()
+	{
+		GetLevelLabel().color = levelColor;
+
+		for (int i = 0; i < skillIcons.Length; ++i)
+		{
+			activeSkills[i].transform.FindChild("icon").GetComponent<UITexture>().mainTexture = skillIcons[i];
+		}
+
+		for (int i = 0; i < items.Length; ++i)
+		{
+			items[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Level label on the card picture.
+	/// </summary>
+	private UILabel GetLevelLabel()
+	{
+		Transform card = transform.FindChild("UICardItem").FindChild("main");
+		return card.FindChild("Level").FindChild("Label").GetComponent<UILabel>();
 	}
 
 	void Update() 
@@ -266,7 +357,8 @@
 	/// <summary>
 	/// Draws an unowned card straight from MobData: level 1, no Max badge, empty experience bar and
 	/// unbuffed stats. Open description popups are closed first. If MobIndex has no table entry it
-	/// returns after that, leaving the prefab's own contents on screen.
+	/// returns after that, leaving the prefab's own contents on screen, or the previous card when
+	/// the popup was already showing one.
 	/// </summary>
 	void SetDefaultCardInfo()
 	{
